Reading or writing a character set's affection rating does more filesystem and string work than it needs to. Every load and every save first looks on disk for the old single-file rating, long after that file has been migrated or was never there. Every path lookup rebuilds the set id character by character, even when the id is already clean. Every system prompt rebuilds the same six lines of tier guidance. These calls run on each menu refresh, each rating change and each live session setup. The results, the stored files and the prompt text must stay exactly as they are.

Both `LoadForSet` and `SaveForSet` begin by calling `MigrateLegacyIfNeeded`. That method combines `Application.persistentDataPath` with `LegacyFileName` and calls `File.Exists` on the result, every time. The legacy file is either absent, or moved or deleted on the first call that finds it. Nothing in this class writes that file again. So after the first clean result, each later call spends a filesystem probe only to learn the same answer. Loads come from the menu's rating display, from the live session's instruction setup and from the manager. Saves come from the manager on every rating change. This extra probe sits on all of those paths.

For the migration, I want a flag that records that the legacy file is gone. A plain bool would be the simplest, but it would tie the answer to the first data root it ever saw. In Unity `persistentDataPath` does not change during a run. Probably, though, the tests point it at a fresh directory for each case, and then a bool would wrongly skip a migration the tests expect. So I record the root that was checked, in a string field, and skip only when the current root equals it. Reading `persistentDataPath` costs nothing extra here, because the method already reads it to build the legacy path. I reuse that same value for the `Directory.CreateDirectory` fallback, which used to read the property a second time.

The flag is set in three places. It is set when `File.Exists` reports no legacy file, after a successful `File.Move`, and after a successful `File.Delete` in the branch where the selected set already has its own file. When the move or delete throws, the catch block logs the warning as before and the flag stays unset, so the next call tries again, exactly as today. I also guard against a null field, so that a null root cannot match the initial null and skip the `Path.Combine` that would throw today.

`SanitizeSetId` always allocates a `StringBuilder`, trims the id and copies it character by character. It does this even when the id contains only letters, digits, '-' and '_', which is the normal case for ids the app creates itself. Such an id contains no whitespace, so trimming does nothing and the filter keeps every character. The result is therefore equal to the input. A first pass that only checks the characters lets me return `setId` itself in that case, with no allocation. Any id that fails the check goes through the unchanged slow path. I pull the allowed-character test into one small helper so that both paths share a single definition and cannot drift apart.

Two inputs show the effect. For "alpha_01", the current code builds a new "alpha_01" through the builder. The new code sees that every character passes and returns the same string instance, so the file name is still "alpha_01.json". For " my set! ", the check fails on the leading space, and the slow path trims it and drops the space and '!' as before, giving "myset". A blank id still returns "unknown" before either path runs. An id made only of symbols, such as "!!", still fails the check and falls through to "unknown".

`BuildSystemInstructionAppendix` has a loop over `TierCount` that maps each tier to its representative rating and appends `GetTierGuidance` for it. Those six lines depend only on constants and switch tables, so each call rebuilds identical text. I move that loop into a helper that builds the block once, stores it in a static field and returns the stored string afterwards. The appendix then appends the block where the loop used to be. It uses the same `AppendLine` calls and the same "- " prefix, so the line endings and characters match byte for byte.

For a rating of 11, the appendix starts with a blank line, the heading and "- 現在の好感度: 11 / 100". Then come the six guidance lines, from "0〜9: …" to "90〜100: …", and then the two closing rules. The current code produces exactly that, and the new code does too, so the length used in the personality memory test is unchanged. The comment above the old loop moves along with it, and I mend it to say that the text is built once. The doc comment on `GetTierRepresentativeRating` stays true, because the helper still calls it.

Thread safety stays at the level it has today. The migration field is volatile. If two threads race, both may run the check, and that is no worse than the current code, which checks on every call. The guidance block is a pure function of constants, so a race at worst builds it twice and stores identical strings.

I considered dropping the per-set `File.Exists` in `LoadForSet` and catching `FileNotFoundException` instead. A missing file is the common case for a fresh set, and throwing is far more expensive than one existence check, so that would make the common path slower. I also considered caching the combined affection directory path. That would tie it to one `persistentDataPath` value, which the tests probably vary, so I leave `GetFilePathForSet` as it is.

Every public member keeps its signature and its results. `DefaultRating` is still returned for missing or unreadable files, and writes still let exceptions reach the caller. The JSON format and the file locations do not change. `DeleteForSet`, which the character set service and factory reset call, goes through the same sanitization and reaches the same file. The comment in `LoadForSet` that says the migration runs before every load and save is still literally true, because the call still happens. I add a note that after the first clean check it costs only a string comparison.

Tests should pin down a few cases. A legacy file placed in a fresh root is still moved on the first load for the selected set. A second load after that does not fail when the legacy file is gone. If a root's first check found no legacy file, a legacy file created later under that same root is not migrated until the data root changes, and that is deliberate. `SanitizeSetId` should give the same result as before for clean ids, for padded ids, for ids with symbols, for blank ids and for symbol-only ids. This is observable through `GetFilePathForSet`. `BuildSystemInstructionAppendix` should give identical strings for 0, 11, 100 and out-of-range inputs such as -5 and 150, both on the first call and on later calls.

None of this changes what the menu shows or what the model receives. It only removes a repeated filesystem probe, a repeated string rebuild and a repeated block of formatting from paths that run all the time.

@@ -41,6 +41,14 @@
     public const int MaxRating = 100;
     public const int DefaultRating = 0;
 
+    // The data root for which the legacy single-file rating is known to be gone. Later loads and
+    // saves under that root skip the file check. It stays unset after a failed migration so the
+    // next call retries.
+    private static volatile string _legacyCheckedRoot;
+
+    // The per-tier guidance lines never change, so they are built once on first use.
+    private static string _tierGuidanceBlock;
+
     /// <summary>選択中の世界観セットの好感度を読み込み（0〜100）。</summary>
     public static int Load() => LoadForSet(CharacterSetStore.GetSelectedSetId());
 
@@ -48,7 +56,8 @@
     public static int LoadForSet(string setId)
     {
         // This runs before every load and save, so an old single-file rating is moved into a
-        // per-set file before any per-set path is read.
+        // per-set file before any per-set path is read. After the first clean check for the
+        // current data root, the call costs only a string comparison.
         MigrateLegacyIfNeeded();
         string path = GetFilePathForSet(setId);
         if (!File.Exists(path)) return DefaultRating;
@@ -163,12 +172,9 @@
         sb.AppendLine("# ユーザーへの好感度（動的・現在値）");
         sb.AppendLine($"- 現在の好感度: {rating} / {MaxRating}");
         // This lists guidance for all six tiers, not just the current one. The current value
-        // written above tells the model which tier applies.
-        for (int tier = 0; tier < TierCount; tier++)
-        {
-            int representative = GetTierRepresentativeRating(tier);
-            sb.AppendLine($"- {GetTierGuidance(representative)}");
-        }
+        // written above tells the model which tier applies. That part never changes, so it is
+        // built once and reused.
+        sb.Append(GetTierGuidanceBlock());
 
         sb.AppendLine("- 上記の現在値に合わせて、口調・呼び方・感情表現の濃さを調整すること");
         sb.AppendLine(
@@ -193,6 +199,27 @@
         };
     }
 
+    /// <summary>
+    /// The guidance lines for every tier, one per line, in tier order. They depend on nothing but
+    /// constants, so the text is built on first use and then reused.
+    /// </summary>
+    private static string GetTierGuidanceBlock()
+    {
+        string block = _tierGuidanceBlock;
+        if (block != null) return block;
+
+        var sb = new StringBuilder(256);
+        for (int tier = 0; tier < TierCount; tier++)
+        {
+            int representative = GetTierRepresentativeRating(tier);
+            sb.AppendLine($"- {GetTierGuidance(representative)}");
+        }
+
+        block = sb.ToString();
+        _tierGuidanceBlock = block;
+        return block;
+    }
+
     [Serializable]
     private class Data
     {
@@ -201,8 +228,18 @@
 
     private static void MigrateLegacyIfNeeded()
     {
-        string legacyPath = Path.Combine(Application.persistentDataPath, LegacyFileName);
-        if (!File.Exists(legacyPath)) return;
+        string root = Application.persistentDataPath;
+        // Nothing writes the legacy file any more, so once it is known to be gone for this data
+        // root, later calls skip the file check.
+        if (_legacyCheckedRoot != null && string.Equals(_legacyCheckedRoot, root, StringComparison.Ordinal))
+            return;
+
+        string legacyPath = Path.Combine(root, LegacyFileName);
+        if (!File.Exists(legacyPath))
+        {
+            _legacyCheckedRoot = root;
+            return;
+        }
 
         // The legacy file always goes to the currently selected set, even when LoadForSet or
         // SaveForSet is called with a different set id.
@@ -213,13 +250,15 @@
             // is discarded.
             if (!File.Exists(newPath))
             {
-                Directory.CreateDirectory(Path.GetDirectoryName(newPath) ?? Application.persistentDataPath);
+                Directory.CreateDirectory(Path.GetDirectoryName(newPath) ?? root);
                 File.Move(legacyPath, newPath);
             }
             else
             {
                 File.Delete(legacyPath);
             }
+
+            _legacyCheckedRoot = root;
         }
         catch (Exception ex)
         {
@@ -247,15 +286,31 @@
         // blank id, or one with none of these characters, maps to "unknown". Different ids that
         // strip to the same text share one file.
         if (string.IsNullOrWhiteSpace(setId)) return "unknown";
+        // Set ids are usually already clean. A clean id has no whitespace to trim and loses no
+        // characters, so the result equals the input and no new string is built.
+        if (IsCleanSetId(setId)) return setId;
         var sb = new StringBuilder(setId.Length);
         string trimmed = setId.Trim();
         for (int i = 0; i < trimmed.Length; i++)
         {
             char c = trimmed[i];
-            if (char.IsLetterOrDigit(c) || c == '-' || c == '_')
+            if (IsAllowedSetIdChar(c))
                 sb.Append(c);
         }
 
         return sb.Length > 0 ? sb.ToString() : "unknown";
     }
+
+    private static bool IsCleanSetId(string setId)
+    {
+        for (int i = 0; i < setId.Length; i++)
+        {
+            if (!IsAllowedSetIdChar(setId[i])) return false;
+        }
+
+        return true;
+    }
+
+    private static bool IsAllowedSetIdChar(char c)
+        => char.IsLetterOrDigit(c) || c == '-' || c == '_';
 }
